When a SPED_PALEXP record is normalized, any text that is too long for its field is shortened without a word to the caller. A druh_obalu of "AB" ends up as "A", and an overlong pozn_vodic loses its tail, yet the calling code has no way to tell that anything was lost. Callers should be able to normalize a record and learn which fields were shortened, by field name, so that they can warn the user before the record goes further. An untouched record should give an empty answer. Existing calls to Normalize must keep working with the same results.

Normalize walks through 21 string fields and applies the same rule to each: if the value is not null and longer than the limit, it is replaced by its leading characters. The method returns void and records nothing, so the only trace of a cut is the shorter string itself. Once it has run, a pobocka of "123456" may be what was entered or what is left of "1234567", and nothing in the record can tell the two apart.

This matters most where the limit is tight or the text is written by people. The druh_obalu field keeps a single character, and the comment above it already points out that "AB" becomes "A" here while other classes keep it whole. A shortened code like that can read as a different valid code. The notes pozn_prijemca and pozn_vodic stop at 103 characters, so the end of a long instruction simply disappears. Cutting is still right, since the limits presumably match the storage behind the record, but the caller ought to be able to find out about it.

The simplest idea is to have Normalize return the names itself. I don't want that, because the class implements IDTO and that interface probably declares Normalize as void; changing the return type would then stop the class from satisfying it. So Normalize keeps its signature, and a second method, NormalizeAndReport, does the work and returns a List of field names. Normalize calls it and ignores the result. I also prefer a distinct name to an overload, since any code that looks the method up by name through reflection would find two candidates with an overload.

Another option is to keep the names in a public field on the record. The data here sits in public fields, and whatever maps records to the database probably goes over those fields, so an extra one could be mistaken for a column. A return value avoids that risk and cannot go stale when somebody changes a field later. A separate method that only checks lengths is also possible, but it would need every limit written a second time, and the two sets of numbers would drift apart at the first change. Recording the name in the same branch that makes the cut means the report cannot disagree with what happened.

I leave each condition and each limit exactly as it stands and only add the recording step inside the braces. A small helper taking a value and a limit would shorten the lines, but it would also rewrite all 21 checks in a new form for no gain in behaviour. Using nameof for the recorded name lets the compiler catch a misspelling and makes the text follow a rename. The list needs System.Collections.Generic, so that import comes in as well, and the comment at the top of the file gets a sentence about the new method.

Take a record with druh_obalu "AB", a pozn_vodic of 120 characters and every other string within its limit. Today Normalize leaves "A" and the first 103 characters, and the caller gets nothing back. With the new method the fields end up with exactly the same contents, and the returned list holds "druh_obalu" followed by "pozn_vodic", because names are added in the order in which the fields are checked. Calling plain Normalize on the same record gives the same two shortened values and, as before, no answer.

Now take a pr_nazov of 70 characters with nothing else too long. Its limit is 100, so the condition is false, the value stays whole and the list comes back empty rather than null. A value of exactly 100 characters behaves the same way, since the comparison is strictly greater than. Null fields are skipped by the existing null test and never appear in the list.

One point deserves a sentence in the method's summary: the report covers only the cuts made by that call. If Normalize has already run, the strings fit, and a later NormalizeAndReport returns an empty list even though text was lost earlier. The same goes for calling the new method twice in a row. A caller who wants the names therefore has to use it in place of Normalize, not after it.

A test should pin down the "AB" case with both its resulting value and its reported name, a value exactly at its limit that is not reported, a null field, and the order of names when several fields are cut. Making every one of the 21 strings one character too long and expecting 21 names would guard against a check that shortens without recording. It is also worth comparing the field values after Normalize and after the new method on equal input, since that equality is what existing callers depend on.

@@ -3,8 +3,10 @@
  * adds six bools from poistne to vratenie. Normalize cuts its 21 string fields to fixed maximum
  * lengths, several of which are wider than in the other SPED_ classes, and leaves the decimals,
  * pocet, datum and all eight bools as set. It has to run after the fields are filled.
+ * NormalizeAndReport makes the same cuts and returns the names of the fields it shortened.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel
 {
@@ -54,34 +56,46 @@
 
         public void Normalize()
         {
-            if (xx != null && xx.Length > 16) { xx = xx.Substring(0, 16); }
-            if (xio != null && xio.Length > 30) { xio = xio.Substring(0, 30); }
-            if (xuo != null && xuo.Length > 30) { xuo = xuo.Substring(0, 30); }
+            NormalizeAndReport();
+        }
+
+        /// <summary>
+        /// Makes the cuts of Normalize and returns the names of the fields shortened by this call,
+        /// in the order they are checked. The list is empty when every field already fits, so it
+        /// has to be called instead of Normalize, not after it.
+        /// </summary>
+        public List<string> NormalizeAndReport()
+        {
+            var shortened = new List<string>();
+            if (xx != null && xx.Length > 16) { xx = xx.Substring(0, 16); shortened.Add(nameof(xx)); }
+            if (xio != null && xio.Length > 30) { xio = xio.Substring(0, 30); shortened.Add(nameof(xio)); }
+            if (xuo != null && xuo.Length > 30) { xuo = xuo.Substring(0, 30); shortened.Add(nameof(xuo)); }
             // pr_nazov and pr_ulica allow 100 characters here against 50 in the other SPED_
             // classes, so a 70-character pr_nazov copied from here into SPED_PPL keeps only its
             // first 50 there.
-            if (pr_nazov != null && pr_nazov.Length > 100) { pr_nazov = pr_nazov.Substring(0, 100); }
-            if (pr_stat != null && pr_stat.Length > 2) { pr_stat = pr_stat.Substring(0, 2); }
-            if (pr_mesto != null && pr_mesto.Length > 50) { pr_mesto = pr_mesto.Substring(0, 50); }
-            if (pr_ulica != null && pr_ulica.Length > 100) { pr_ulica = pr_ulica.Substring(0, 100); }
-            if (pr_psc != null && pr_psc.Length > 10) { pr_psc = pr_psc.Substring(0, 10); }
-            if (pr_osoba != null && pr_osoba.Length > 50) { pr_osoba = pr_osoba.Substring(0, 50); }
-            if (pr_email != null && pr_email.Length > 50) { pr_email = pr_email.Substring(0, 50); }
+            if (pr_nazov != null && pr_nazov.Length > 100) { pr_nazov = pr_nazov.Substring(0, 100); shortened.Add(nameof(pr_nazov)); }
+            if (pr_stat != null && pr_stat.Length > 2) { pr_stat = pr_stat.Substring(0, 2); shortened.Add(nameof(pr_stat)); }
+            if (pr_mesto != null && pr_mesto.Length > 50) { pr_mesto = pr_mesto.Substring(0, 50); shortened.Add(nameof(pr_mesto)); }
+            if (pr_ulica != null && pr_ulica.Length > 100) { pr_ulica = pr_ulica.Substring(0, 100); shortened.Add(nameof(pr_ulica)); }
+            if (pr_psc != null && pr_psc.Length > 10) { pr_psc = pr_psc.Substring(0, 10); shortened.Add(nameof(pr_psc)); }
+            if (pr_osoba != null && pr_osoba.Length > 50) { pr_osoba = pr_osoba.Substring(0, 50); shortened.Add(nameof(pr_osoba)); }
+            if (pr_email != null && pr_email.Length > 50) { pr_email = pr_email.Substring(0, 50); shortened.Add(nameof(pr_email)); }
             // pr_tel and referencia both allow 50 characters here, while the other SPED_ classes
             // cut them to 20.
-            if (pr_tel != null && pr_tel.Length > 50) { pr_tel = pr_tel.Substring(0, 50); }
-            if (referencia != null && referencia.Length > 50) { referencia = referencia.Substring(0, 50); }
-            if (vs != null && vs.Length > 50) { vs = vs.Substring(0, 50); }
-            if (popis_tovaru != null && popis_tovaru.Length > 100) { popis_tovaru = popis_tovaru.Substring(0, 100); }
+            if (pr_tel != null && pr_tel.Length > 50) { pr_tel = pr_tel.Substring(0, 50); shortened.Add(nameof(pr_tel)); }
+            if (referencia != null && referencia.Length > 50) { referencia = referencia.Substring(0, 50); shortened.Add(nameof(referencia)); }
+            if (vs != null && vs.Length > 50) { vs = vs.Substring(0, 50); shortened.Add(nameof(vs)); }
+            if (popis_tovaru != null && popis_tovaru.Length > 100) { popis_tovaru = popis_tovaru.Substring(0, 100); shortened.Add(nameof(popis_tovaru)); }
             // druh_obalu keeps 1 character here, so "AB", which SPED_123K and SPED_GEIS keep
             // whole, becomes "A".
-            if (druh_obalu != null && druh_obalu.Length > 1) { druh_obalu = druh_obalu.Substring(0, 1); }
-            if (pozn_prijemca != null && pozn_prijemca.Length > 103) { pozn_prijemca = pozn_prijemca.Substring(0, 103); }
-            if (pozn_vodic != null && pozn_vodic.Length > 103) { pozn_vodic = pozn_vodic.Substring(0, 103); }
-            if (origxx != null && origxx.Length > 16) { origxx = origxx.Substring(0, 16); }
-            if (firma != null && firma.Length > 10) { firma = firma.Substring(0, 10); }
-            if (pobocka != null && pobocka.Length > 6) { pobocka = pobocka.Substring(0, 6); }
-            if (favxx != null && favxx.Length > 16) { favxx = favxx.Substring(0, 16); }
+            if (druh_obalu != null && druh_obalu.Length > 1) { druh_obalu = druh_obalu.Substring(0, 1); shortened.Add(nameof(druh_obalu)); }
+            if (pozn_prijemca != null && pozn_prijemca.Length > 103) { pozn_prijemca = pozn_prijemca.Substring(0, 103); shortened.Add(nameof(pozn_prijemca)); }
+            if (pozn_vodic != null && pozn_vodic.Length > 103) { pozn_vodic = pozn_vodic.Substring(0, 103); shortened.Add(nameof(pozn_vodic)); }
+            if (origxx != null && origxx.Length > 16) { origxx = origxx.Substring(0, 16); shortened.Add(nameof(origxx)); }
+            if (firma != null && firma.Length > 10) { firma = firma.Substring(0, 10); shortened.Add(nameof(firma)); }
+            if (pobocka != null && pobocka.Length > 6) { pobocka = pobocka.Substring(0, 6); shortened.Add(nameof(pobocka)); }
+            if (favxx != null && favxx.Length > 16) { favxx = favxx.Substring(0, 16); shortened.Add(nameof(favxx)); }
+            return shortened;
         }
     }
 }
